The ghost debug panel can only show one ghost. If a scene holds several objects tagged "Geist", we get whichever one the search happens to return and cannot look at the others. In a scene with no ghost at all, the panel fails every frame instead of showing placeholders, and the online label stops updating.

We want to step through all ghosts with a key (F9 by default, changeable in the inspector), stay on the chosen ghost while it exists, and see its position, such as "(2/3)", after its name. Scenes with one ghost should look as they do now. Scenes without one should show "-".

The panel takes its ghost from `GameObject.FindGameObjectWithTag("Geist")` on every frame, inside the branch for scenes other than "MainMenu", "MainMenuAfterStart" and "Loading". That call returns a single object. With two tagged ghosts in a scene, one of them fills the panel and nothing tells me the other exists. I have no influence over which one it is, so for debugging the second ghost the panel is useless.

The same lines have a second gap. When the search finds nothing, `Geist` becomes null and the next statement reads `Geist.transform`, which throws. `Update` ends there on every such frame, so the online label, which is set at the end of the same method, is not refreshed either. The header comment says that label is updated in every scene, and today that does not hold for a playable scene before its ghost appears.

Both gaps come from the same assumption, that a playable scene has exactly one ghost. So I want to replace the single lookup with a selection step that handles zero, one or many, and let the rest of the panel keep reading from the `Geist` field. That field is public and the display code already goes through it, so keeping it as "the ghost being shown" means the lines that fill the individual texts do not need to know about the selection.

The selection uses `FindGameObjectsWithTag`, which returns all active objects with the tag. Unity gives no promise about the order of that array, and stepping through an unstable order could skip a ghost or show one twice. I therefore sort by `GetInstanceID()`, which does not change while an object lives. The order has no meaning to a player, but it is repeatable from frame to frame, and that is all stepping needs.

Remembering only an index would not be enough. If a ghost spawns and sorts ahead of the selected one, a bare index would silently move the panel to a different ghost. So on each frame I first look for the current `Geist` in the sorted array and take its position from there. The number after the name may then change from 1 to 2 when a ghost is added, but the ghost on display stays the same, which is what somebody watching its aggro wants.

If the selected ghost is gone, the lookup gives -1 and I fall back to the old index, limited to the last valid one. With three ghosts and the second one destroyed, the panel moves to the ghost that now stands second. With the third one destroyed, it moves to the new last one. Jumping back to the first would also work, but staying near the old place is less surprising while stepping through a list.

For the switch itself I want one key that wraps around. A pair of keys for forward and backward would be possible, but the number of ghosts in a scene is probably small, and a single key reaches every one of them. On-screen buttons would need new objects in every scene that carries the panel. The key is a public `KeyCode` with F9 as its initial value, so it can be changed in the inspector if F9 is already used elsewhere, which still has to be checked. The project also has to have Unity's classic input handling active for `Input.GetKeyDown`, which is probably so.

The position could go into its own `Text` field, but existing scenes would have that reference unassigned and would fail on the first write. Appending it to `GeisterName` needs no scene work. I only append it when there are at least two ghosts, so a scene with one ghost keeps the exact name text it has now.

Take two ghosts, "Alpha Eins" with instance id 120 and "Beta Zwei" with id 340. Under the present lines the name reads either "Alpha Eins" or "Beta Zwei", depending on the search, and no key changes it. Under the new lines, with nothing selected yet, the sorted array is 120, 340 and the index is 0, so the name reads "Alpha Eins (1/2)". Pressing F9 gives (0 + 1) % 2 = 1 and "Beta Zwei (2/2)". Pressing it again gives 2 % 2 = 0 and returns to the first.

Now take a playable scene with no ghost. At present `Geist` is null and the frame ends in an exception at the name line, leaving the texts as they were. With the new lines the selection reports that nothing was found, the branch with the "-" texts runs, and execution goes on to the online label. I reuse that existing branch for both situations instead of writing the placeholders a second time. The three named scenes still skip the search entirely, so even a stray tagged object there stays hidden.

The single-ghost case deserves a check of the arithmetic as well: the count is 1, so a key press computes (0 + 1) % 1 = 0 and the selection does not move. The modulo is never reached with a count of zero, because the method returns before it. A ghost that is deactivated drops out of the search and is treated like a destroyed one, and the old search ignored inactive objects too.

Searching and sorting on every frame allocates an array and costs a little more than the single lookup. The present code already searches every frame so that a newly spawned ghost shows up without setup, and I want to keep that property. For a debug panel with a handful of ghosts this seems an acceptable price. The comments that speak of one tagged object, including the header, have to change with the behaviour.

A play mode test should pin down five things: one ghost shows its plain name with no suffix; two ghosts show different names before and after a step and wrap on the next; the selected ghost stays selected when another one spawns; destroying the selected ghost moves to a remaining one; and a playable scene without ghosts shows "-" while the online label still gets its text. The key press is awkward to simulate with the classic input class, so the stepping case may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Fills a debug panel each frame with the ghost's state and the network connection status. Outside
- * the menu and loading scenes it finds the object tagged "Geist" and copies its name, type, aggro,
- * difficulty, sighting, hunt and target fields into the text fields. Inside those scenes all ghost
- * fields show "-". The online label is updated in every scene.
+ * the menu and loading scenes it looks up the objects tagged "Geist", picks one of them and copies
+ * its name, type, aggro, difficulty, sighting, hunt and target fields into the text fields. With
+ * several ghosts a key switches to the next one. Inside those scenes, and while there is no ghost,
+ * all ghost fields show "-". The online label is updated in every scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 
 public class GeistDebugPlayer : MonoBehaviour
 {
+    // The ghost the panel currently shows. It is set by WaehleGeist.
     public GameObject Geist;
 
     //UI
@@ -28,25 +30,75 @@
     public Text Ziel;
     public Text Online;
 
+    //Auswahl
+    // Switches the panel to the next ghost when the scene holds more than one.
+    public KeyCode NaechsterGeistTaste = KeyCode.F9;
+
+    private int GeistIndex = 0;
+    private int GeistAnzahl = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    // Picks the ghost to show from all ghosts in the scene and stores it in Geist. Returns false
+    // when the scene holds no ghost.
+    bool WaehleGeist()
+    {
+        GameObject[] alleGeister = GameObject.FindGameObjectsWithTag("Geist");
+        GeistAnzahl = alleGeister.Length;
+
+        if (GeistAnzahl == 0)
+        {
+            Geist = null;
+            GeistIndex = 0;
+            return false;
+        }
+
+        // The search promises no order, so the ghosts are sorted by an id that stays the same
+        // while they exist. Otherwise switching could skip a ghost.
+        System.Array.Sort(alleGeister, (a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+
+        // The chosen ghost is kept even if its position has changed. If it is gone, the ghost now
+        // at its position is taken, or the last one.
+        int gefunden = System.Array.IndexOf(alleGeister, Geist);
+        if (gefunden >= 0)
+        {
+            GeistIndex = gefunden;
+        }
+        else
+        {
+            GeistIndex = Mathf.Min(GeistIndex, GeistAnzahl - 1);
+        }
+
+        if (Input.GetKeyDown(NaechsterGeistTaste))
+        {
+            GeistIndex = (GeistIndex + 1) % GeistAnzahl;
+        }
+
+        Geist = alleGeister[GeistIndex];
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // These three scenes are treated as having no ghost, so the panel shows placeholders
-        // there.
+        bool geistGefunden = false;
+
+        // These three scenes are treated as having no ghost, so no search is made there.
         if(SceneManager.GetActiveScene().name != "MainMenu" && SceneManager.GetActiveScene().name != "MainMenuAfterStart" && SceneManager.GetActiveScene().name != "Loading")
         {
-            // The ghost is searched for again every frame, so a newly spawned or replaced ghost
+            // The ghosts are searched for again every frame, so a newly spawned or replaced ghost
             // appears without extra setup.
-            Geist = GameObject.FindGameObjectWithTag("Geist");
+            geistGefunden = WaehleGeist();
+        }
 
-            GeisterName.text = Geist.transform.GetComponent<Geist>().Vorname.ToString() + " " + Geist.transform.GetComponent<Geist>().Nachname.ToString();
+        if(geistGefunden)
+        {
+            GeisterName.text = Geist.transform.GetComponent<Geist>().Vorname.ToString() + " " + Geist.transform.GetComponent<Geist>().Nachname.ToString() + GeistPosition();
             GeisterTyp.text = Geist.transform.GetComponent<Geist>().Geist_Typ.ToString();
 
             aktAggro.text = Geist.transform.GetComponent<Geist>().AggroLevel.ToString();
@@ -95,6 +147,7 @@
         }
         else
         {
+            // Menu or loading scene, or a scene that holds no ghost at the moment.
             DebugAggro.text = "-";
             GeisterName.text = "-";
             GeisterTyp.text = "-";
@@ -125,4 +178,15 @@
         }
 
     }
+
+    // Text such as " (2/3)" that follows the ghost's name, or nothing when there is only one ghost.
+    string GeistPosition()
+    {
+        if (GeistAnzahl < 2)
+        {
+            return "";
+        }
+
+        return " (" + (GeistIndex + 1) + "/" + GeistAnzahl + ")";
+    }
 }
